A press that slides across a clickable view ends the same way as a tap. Listeners hear the pointer go down, then up, then a click, and nothing tells them that it was dragged. Movement is only reported for the mouse, so a swiping finger gives no distance at all. Views should report when a held mouse or touch starts being dragged, how far it goes, and when the drag ends, ignoring small jitters. A view should also be able to choose that a drag does not count as a click. Views that do not choose this must keep their clicks exactly as today.

The view remembers a press only as an integer in a list. Press adds the id if it is not there yet, and Release sends the up signal, removes the id and sends a click if the removal succeeded. Where the pointer was at the press, and how far it has gone since, is never kept. That is why a tap and a long slide inside the same view look identical to a listener.

Movement has a second gap. MouseMove works out a difference from the last mouse position and sends it on OnPointerMoveSignal, whether or not anything is held. TouchOver only sends its two over signals and computes no distance. A listener that wants to follow a finger has to remember positions itself, per id, and decide for itself when a slide begins.

The natural place to fix both is the press record. I replace the bare id with a small object holding the id, the args of the press, whether it came from the mouse, the last reported position and whether a drag is under way. The lookup stays by id alone, so a mouse press and a touch press that share an id still make one entry and at most one click, as the list of integers does now.

Three signals carry the result: one for the start, one for each movement and one for the end. The movement signal reuses MoveEventArgs, which already pairs pointer args with a vector. I prefer separate signals to bending OnPointerMoveSignal, because that one also fires for a hovering mouse, and its present listeners would suddenly receive touch movement they never asked for.

Jitter needs a threshold, since fingers rarely stay perfectly still. I take a default of 10 in the units of Position, which for the mouse are the screen pixels of Input.mousePosition. The comparison is strict in the sense that travel of exactly 10 is not yet a drag. It is exposed the way BlocksRaycasts is, as a protected field behind a virtual property, and the code reads the property so that an override in a subclass takes effect.

Whether a drag should swallow the click is a different question from whether it is reported. Existing views, among them JoystickCollider and ExamineMenuClickableView, extend this class and may depend on a click after a sloppy press. So the suppression is off by default and a view turns it on. With it off, Release reaches the click under the same condition as before: there was a press with that id and it has not been cancelled.

Take a touch with id 3 pressed at (100, 200, 0), then reported over the view at x = 106, 125 and 130, and released at 130. Today that yields down, three rounds of over signals, up and click. Afterwards the step to 106 is a travel of 6 and stays silent. At 125 the travel is 25, so the start is sent, followed by a movement of (25, 0, 0). At 130 comes (5, 0, 0). On release there is no further travel, so listeners hear up, then the end of the drag, then the click, unless the view has chosen to drop it.

The first movement is deliberately the full 25 rather than what lies beyond the threshold or since the previous frame. The stored position only advances once a drag is under way, so a listener that adds up the movements lands exactly where the finger is. The start signal carries the args of the press, which tell the listener where the drag began and, for the mouse, which button was pressed. Once started, a drag stays a drag even if the pointer wanders back to its origin; otherwise a slide out and back would turn into a click again. Reports with no movement are skipped, since the over calls probably arrive every frame for a resting finger.

A quick flick may go down and up with no over call between. If only TouchOver measured travel, a press at x = 100 released at x = 160 would still pass for a tap. So Release measures once more before it sends the up signal: this case gives a start, a movement of (60, 0, 0), then up and the end. It relies on the args of a release carrying the release position, which is probably true of the raycaster and the UI view but is worth checking.

The mouse needs a little care with ids. UIClickableView sends its presses with UnityPointerEventArgs built from event data but its moves with a plain PointerEventArgs built from Input.mousePosition, and the two ids probably need not agree. Matching moves to presses by id could therefore silently miss. Instead each record knows it came from MouseDown, and MouseMove feeds the earliest mouse press still held. There is only one mouse, so one drag following its moves is right; a second button held at the same time is judged by its own travel when it is released.

One consequence is that the movement signal carries the args of the move, whose id and button need not be those of the press. I considered rewriting them, but the args of the start already answer that question, and inventing a merged object would lose whatever the derived args hold.

Leaving the view has to finish a drag as well as cancel the click. Both MouseLeave and TouchLeave therefore go through one helper that removes the record and sends the end if a drag had started, before the leave signal goes out. Release uses the same helper, so every started drag that is released or leaves is closed once. A second press with an id that is already held also passes through it: the old drag ends and the new press starts from its own position. The number of clicks does not change there, because there is still a single entry for the id.

Signals run listeners immediately, so the order inside the drag step matters. The dragging flag and the last position are updated before anything is dispatched, and the helper removes the record before it sends the end. A listener that calls back into the view then sees consistent state and cannot trigger the start twice. Nothing loops over the records while dispatching, so a press or leave caused by a listener cannot break an iteration.

Tests should pin travel of exactly 10 as no drag and slightly more as one, the first movement covering the whole distance, and the flick that is only seen on release. They should also hold that a dragged press still clicks by default, that it does not once the view opts out, that leaving sends the end and no click, and that an undragged press clicks under either setting. For the mouse, one case should use a move whose id differs from that of the press. The class comment also has to mention the opt-out, since leaving is no longer the only thing that can cancel a click.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A view that turns the mouse and touch events it is given into its pointer signals. A press
 	/// and a release of the same pointer on it make a click; leaving the view between them cancels
-	/// the click.
+	/// the click. A pressed pointer that travels further than <see cref="DragThreshold"/> is dragged,
+	/// which cancels the click only where <see cref="DragCancelsClick"/> is set.
 	/// </summary>
 	public class ClickableView : View, IClickableView, IClickable
 	{
@@ -24,6 +25,9 @@
 		public Signal<PointerEventArgs> OnPointerOverSignal = new Signal<PointerEventArgs>();
 		public Signal<PointerEventArgs> OnTouchOverSignal = new Signal<PointerEventArgs>();
 		public Signal<MoveEventArgs> OnPointerMoveSignal = new Signal<MoveEventArgs>();
+		public Signal<PointerEventArgs> OnPointerDragStartSignal = new Signal<PointerEventArgs>();
+		public Signal<MoveEventArgs> OnPointerDragSignal = new Signal<MoveEventArgs>();
+		public Signal<PointerEventArgs> OnPointerDragEndSignal = new Signal<PointerEventArgs>();
 
 		/// <summary>
 		/// While true, the pointer stops at this view rather than reaching what is behind it.
@@ -36,11 +40,42 @@
 			set { blockRaycast = value; }
 		}
 
+		/// <summary>
+		/// How far a pressed pointer has to travel, in the units of its position, to be dragged.
+		/// </summary>
+		protected float dragThreshold = 10f;
+
+		public virtual float DragThreshold
+		{
+			get { return dragThreshold; }
+			set { dragThreshold = value; }
+		}
+
+		/// <summary>
+		/// While true, a press that was dragged makes no click when it is released.
+		/// </summary>
+		protected bool dragCancelsClick = false;
+
+		public virtual bool DragCancelsClick
+		{
+			get { return dragCancelsClick; }
+			set { dragCancelsClick = value; }
+		}
+
 		public bool IsMouseOver { get; private set; }
 
 		protected readonly List<int> TouchIdsOver = new List<int>();
 
-		readonly List<int> _pressedIds = new List<int>();
+		class PressedPointer
+		{
+			public int Id;
+			public bool IsMouse;
+			public PointerEventArgs PressArgs;
+			public Vector3 LastPosition;
+			public bool IsDragging;
+		}
+
+		readonly List<PressedPointer> _pressed = new List<PressedPointer>();
 		Vector3? _lastMousePosition;
 
 		protected virtual void Update()
@@ -54,7 +89,7 @@
 
 		public void MouseDown(PointerEventArgs args)
 		{
-			Press(args);
+			Press(args, true);
 		}
 
 		public void MouseUp(PointerEventArgs args)
@@ -71,7 +106,7 @@
 		public void MouseLeave(PointerEventArgs args)
 		{
 			IsMouseOver = false;
-			_pressedIds.Remove(args.Id);
+			EndPress(args);
 			OnPointerLeaveSignal.Dispatch(args);
 		}
 
@@ -88,6 +123,8 @@
 			Vector3 movement = _lastMousePosition.HasValue ? args.Position - _lastMousePosition.Value : Vector3.zero;
 			_lastMousePosition = args.Position;
 			OnPointerMoveSignal.Dispatch(new MoveEventArgs(args, movement));
+			// The id of a move need not be that of the press, so the held mouse press is taken.
+			Drag(_pressed.Find(pointer => pointer.IsMouse), args);
 		}
 
 		public void TouchDown(PointerEventArgs args)
@@ -112,7 +149,7 @@
 		public void TouchLeave(PointerEventArgs args)
 		{
 			TouchIdsOver.Remove(args.Id);
-			_pressedIds.Remove(args.Id);
+			EndPress(args);
 			OnPointerLeaveSignal.Dispatch(args);
 		}
 
@@ -120,21 +157,66 @@
 		{
 			OnTouchOverSignal.Dispatch(args);
 			OnPointerOverSignal.Dispatch(args);
-		}
-
-		void Press(PointerEventArgs args)
-		{
-			if (!_pressedIds.Contains(args.Id))
-			{
-				_pressedIds.Add(args.Id);
-			}
+			Drag(_pressed.Find(pointer => pointer.Id == args.Id), args);
+		}
+
+		void Press(PointerEventArgs args, bool isMouse = false)
+		{
+			EndPress(args);
+			_pressed.Add(new PressedPointer
+			{
+				Id = args.Id,
+				IsMouse = isMouse,
+				PressArgs = args,
+				LastPosition = args.Position
+			});
 			OnPointerDownSignal.Dispatch(args);
 		}
 
+		/// <summary>
+		/// Forgets the press of the pointer and ends its drag, if there is one.
+		/// </summary>
+		PressedPointer EndPress(PointerEventArgs args)
+		{
+			PressedPointer pressed = _pressed.Find(pointer => pointer.Id == args.Id);
+			_pressed.Remove(pressed);
+			if (pressed != null && pressed.IsDragging)
+			{
+				OnPointerDragEndSignal.Dispatch(args);
+			}
+			return pressed;
+		}
+
+		/// <summary>
+		/// Sends how far the pressed pointer went. The first movement counts from the press.
+		/// </summary>
+		void Drag(PressedPointer pressed, PointerEventArgs args)
+		{
+			if (pressed == null)
+			{
+				return;
+			}
+			Vector3 movement = args.Position - pressed.LastPosition;
+			bool starts = !pressed.IsDragging;
+			if (movement == Vector3.zero || (starts && movement.magnitude <= DragThreshold))
+			{
+				return;
+			}
+			pressed.IsDragging = true;
+			pressed.LastPosition = args.Position;
+			if (starts)
+			{
+				OnPointerDragStartSignal.Dispatch(pressed.PressArgs);
+			}
+			OnPointerDragSignal.Dispatch(new MoveEventArgs(args, movement));
+		}
+
 		void Release(PointerEventArgs args)
 		{
+			Drag(_pressed.Find(pointer => pointer.Id == args.Id), args);
 			OnPointerUpSignal.Dispatch(args);
-			if (_pressedIds.Remove(args.Id))
+			PressedPointer pressed = EndPress(args);
+			if (pressed != null && !(pressed.IsDragging && DragCancelsClick))
 			{
 				OnPointerClickSignal.Dispatch(args);
 			}
